The school situation options of the KickCovid questionnaire for young people fail silently. An empty option list, a list without the entry that stands for classroom teaching, a stored answer that matches no option, and a stored value such as "01" that is treated as not being classroom teaching all pass without a trace. The last case matters because the entered amount of classroom teaching is then reset to 0. Please make these situations show up as warnings in the application's trace output, with enough detail to find the cause. Returned results must stay as they are, and an unanswered question must not produce a warning.

The three static methods here hand back whatever they get. ladeListe returns the loaded list directly, holeOption returns the result of ladeDatensatz directly, and IstPraesenzunterricht is a single string comparison. None of them says anything when the data does not fit together, so a faulty options file or an odd stored value only shows up as a strange-looking questionnaire, far from its cause.

The classroom teaching check has the most serious consequence. The setter in the KickCovid data structure sets jugendbogenAnzahlPraesenzunterricht to 0 whenever IstPraesenzunterricht returns false. The comment on the method already says that " 1" and "01" do not count. That strictness is deliberate and I leave it alone, but a value that differs from the key only in spaces or leading zeros is almost certainly a data fault, and today it wipes a number without any hint.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host application decide where the output goes. Throwing an exception would be louder, but it would change what callers get: the coping view model loads the list in a field initialiser, so an exception there would stop the whole view model from being created. Relaxing the comparison would also remove the symptom, but it would change results, which is not wanted. The Trace calls depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked for this project.

In ladeListe I keep the loaded list in a local variable, look at it and return the same object. A null or empty list gives one warning. A filled list in which no entry has the stored value of SPEICHERWERTPRAESENZUNTERRICHT gives a different one, because in that case the options look fine on screen while classroom teaching can never be recognised. The two branches exclude each other, so an empty list does not produce both messages. The search skips null entries, so the diagnosis cannot itself fail on one.

In holeOption the question is whether the entry that came back really carries the requested value. I do not know for certain what ladeDatensatz returns when nothing matches; it is probably null, but it could be a blank object, so the condition covers both. If it throws instead, the exception reaches the caller exactly as it does today and no warning is written. A null or empty wertSpeicherung most likely means the question has not been answered yet, so that case stays quiet; otherwise every fresh questionnaire would fill the trace.

Take a stored value of "7" that no entry has. At present holeOption returns the result of the failed lookup and nothing else happens. Afterwards it returns the same result, and a warning quotes "7". For IstPraesenzunterricht, a selection with the stored value "01" returns false today and still returns false, but now a warning quotes "01" and the expected "1". A value of "1" returns true and one of "2" returns false, both without a message.

The near-match test trims surrounding white space and then leading zeros before comparing with the key. "10" therefore stays "10" and "0" becomes an empty string, so neither is mistaken for a near match. The null-conditional access lets a missing value pass through quietly. I put the values in quotation marks because a stray space would otherwise be invisible in the output. The messages contain only the option key and, in one case, the number of entries, never anything that identifies a patient, and they start with the class name so that they can be told apart from other trace output.

A test should attach a trace listener and pin down both sides. "01" and " 1" each give false plus one warning, while "1", "2" and "10" give their present results with no warning. For holeOption, an unknown value should warn and an empty one should not. The list checks depend on the options file; with the file as delivered, ladeListe should stay silent, which would also confirm that the key and the data agree.

@@ -2,9 +2,11 @@
  * School situation options of the KickCovid questionnaire for young people, read from
  * Patientenfrageboegen.KickCovidJugendlicheSchulsituation. ladeListe returns every entry and
  * holeOption returns one by stored value. IstPraesenzunterricht checks a selected entry's stored
- * value against a fixed key.
+ * value against a fixed key. Option data or stored values that do not fit together are reported
+ * as trace warnings; the returned results are not affected by this.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using QuaroVio.Daten.AuswahlOptionen.Datenzugriff;
@@ -35,11 +37,23 @@
                 xmlDatei = "Patientenfrageboegen.KickCovidJugendlicheSchulsituation"
             };
 
-            return kickCovidJugendlicheSchulsituation.ladeListe();
+            KickCovidJugendlicheSchulsituationListe liste = kickCovidJugendlicheSchulsituation.ladeListe();
+
+            if (liste == null || liste.Count == 0)
+            {
+                Trace.TraceWarning($"{nameof(KickCovidJugendlicheSchulsituation)}: Die Auswahlliste enthält keine Einträge.");
+            }
+            else if (!liste.Exists(x => x != null && x.speicherWert == SPEICHERWERTPRAESENZUNTERRICHT))
+            {
+                Trace.TraceWarning($"{nameof(KickCovidJugendlicheSchulsituation)}: Keiner der {liste.Count} Einträge hat den Speicherwert \"{SPEICHERWERTPRAESENZUNTERRICHT}\" für Präsenzunterricht.");
+            }
+
+            return liste;
         }
 
         /// <summary>
         /// The predicate compares speicherWert with wertSpeicherung by ordinal string equality.
+        /// A value that is neither null nor empty and matches no entry is reported as a trace warning.
         /// </summary>
         public static KickCovidJugendlicheSchulsituation holeOption(string wertSpeicherung)
         {
@@ -49,16 +63,35 @@
                 predictorElement = x => x.speicherWert == wertSpeicherung
             };
 
-            return ergebnis.ladeDatensatz();
+            KickCovidJugendlicheSchulsituation option = ergebnis.ladeDatensatz();
+
+            // null oder leer: Frage wurde nicht beantwortet, kein Hinweis nötig
+            if (!string.IsNullOrEmpty(wertSpeicherung) && (option == null || option.speicherWert != wertSpeicherung))
+            {
+                Trace.TraceWarning($"{nameof(KickCovidJugendlicheSchulsituation)}: Kein Eintrag zum Speicherwert \"{wertSpeicherung}\" gefunden.");
+            }
+
+            return option;
         }
 
         /// <summary>
         /// Returns true only when the stored value read through holeAuswahlSpeicherWert is exactly
         /// "1". The comparison is ordinal string equality, so values such as " 1" or "01" do not
-        /// count.
+        /// count. Values that differ from the key only by surrounding white space or leading zeros
+        /// are reported as a trace warning.
         /// </summary>
         public static bool IstPraesenzunterricht(KickCovidJugendlicheSchulsituation schulsituation)
-            => holeAuswahlSpeicherWert(schulsituation) == SPEICHERWERTPRAESENZUNTERRICHT;
+        {
+            string gespeicherterWert = holeAuswahlSpeicherWert(schulsituation);
+            bool istPraesenzunterricht = gespeicherterWert == SPEICHERWERTPRAESENZUNTERRICHT;
+
+            if (!istPraesenzunterricht && gespeicherterWert?.Trim().TrimStart('0') == SPEICHERWERTPRAESENZUNTERRICHT)
+            {
+                Trace.TraceWarning($"{nameof(KickCovidJugendlicheSchulsituation)}: Speicherwert \"{gespeicherterWert}\" gilt nicht als Präsenzunterricht, erwartet wird genau \"{SPEICHERWERTPRAESENZUNTERRICHT}\".");
+            }
+
+            return istPraesenzunterricht;
+        }
     }
     [CollectionDataContract(Name = "optionenCoping", Namespace = "")]
     public class KickCovidJugendlicheSchulsituationListe : List<KickCovidJugendlicheSchulsituation>
